Reading a block insert whose attribute records are not closed by the end-sequence marker never finishes: the parser hangs on the next entity. Such an insert should keep the records already read, and parsing should carry on with the entity that follows, so one missing marker cannot freeze a whole import.

The record loop in ReadMesh runs while the current value differs from text 4013, but it only does work when the value equals text 3126. Any third value satisfies the loop condition and fails the inner test, so nothing calls ReadToken, currentToken never changes and the loop spins forever. The only way out is the marker itself, which a truncated or carelessly written stream may not contain.

I want the loop to stop at the first token that is neither a record nor the marker. The step past the marker then has to become conditional, because reading unconditionally would swallow the code 0 token of the next entity and take that entity's code 5 and code 8 values as the insert's end handle and end options. Throwing a ModelParseException would also end the hang, but it would throw away a model whose records are readable. An insert with no records already leaves its code 0 token for the caller, so doing the same here is the more natural outcome.

Take a stream where one record is followed by a code 0 token with the value LINE, assuming that is neither of the two texts. Today the record is added and the loop then turns on LINE without end. With the change the loop breaks on LINE, the marker check fails, the field loop is not entered because the code is already 0, and ReadMesh returns with one attribute and LINE still current. With the marker present, the loop ends on it as before, the reader steps past it, and its code 5 and code 8 fields are read.

This relies on ReadRecord leaving currentToken on the code 0 token after the record, which is probably so but should be checked. ReadMesh is called both with false and with deferResolve, so a test should cover both: records without the marker, asserting the attribute count and that the following entity is still parsed, beside a properly closed insert whose end handle is still read. The closing remark about which token is current on return also needs to mention the missing end sequence.

@@ -131,7 +131,7 @@
             if (currentToken.Value == TextResources.GetText(3126))
             {
                 // The loop body reads no token itself, so each ReadRecord call must move
-                // currentToken forward; the loop ends once the value matches text 4013. Null
+                // currentToken forward; the loop ends at text 4013 or at any other non-record. Null
                 // results from ReadRecord are dropped, so records may hold fewer entries than were
                 // read.
                 while (currentToken.Value != TextResources.GetText(4013))
@@ -144,12 +144,22 @@
                             records.Add(record);
                         }
                     }
-                }
-
-                // Steps past the terminating marker, then reads its fields: code 5 into the end
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // Steps past the terminating marker only when it is present; a code 0 token found
+                // in its place belongs to the next entity and is left for the caller.
+                if (currentToken.Value == TextResources.GetText(4013))
+                {
+                    currentToken = ReadToken();
+                }
+
+                // Reads the marker's fields: code 5 into the end
                 // handle and code 8 through ResolveOptions into the end options, ignoring other
                 // codes, until the next code 0, which again stays in currentToken.
-                currentToken = ReadToken();
                 while (currentToken.Code != 0)
                 {
                     switch (currentToken.Code)
@@ -209,7 +219,8 @@
             }
 
             // On return currentToken holds the code 0 token that ended the last loop: the entity's
-            // next token, or the one after the end sequence.
+            // next token, the one after the end sequence, or the one found in place of a missing
+            // end sequence.
             return insert;
         }
 
